The property grid always takes its help, line and category colors and its toolbar renderer from the global Krypton palette. There is no way to turn that off. If a form sets its own HelpBackColor or CategoryForeColor, the next palette change silently overwrites it. A form that wants one grid in stock Windows colors has no recourse either. Please add a designer-visible switch that lets a form opt out of palette coloring, defaulting to today's behaviour. Turning it off should put the grid back to the colors it started with. While it is off, palette changes should leave the colors alone.

Right now the constructor captures the current global palette, subscribes to its PalettePaint event, hooks KryptonManager.GlobalPaletteChanged and calls UpdateControls. UpdateControls sets five things unconditionally. It sets ToolStripRenderer to ToolStripManager.Renderer. It sets HelpBackColor to MenuStripGradientBegin. It sets HelpForeColor and CategoryForeColor to StatusStripText, and LineColor to ToolStripGradientMiddle. On every global palette change, OnGlobalPaletteChange moves the subscription and calls UpdateControls again whenever the new palette is non-null. Nothing in that path asks whether the grid should be restyled at all. So any color the hosting form assigns to those four properties lasts only until the next palette switch.

What is missing is a single boolean property, UsePaletteColors. It defaults to true so that existing forms keep behaving exactly as they do now. The main form builds the grid with the parameterless constructor and sets nothing else, so a default of true leaves it untouched. I will give the property Category, Description and DefaultValue attributes so it shows up sensibly in the designer and is not serialized when left at true. Those attributes live in System.ComponentModel, which the file does not import yet, so the using list has to grow by one line.

Turning the switch off has to restore something, and I have to decide what that something is. I could hard-code system colors, but that means guessing what PropertyGrid uses internally. A better way is to snapshot the grid's own values in the constructor right after UpdateStyles, before the first UpdateControls overwrites them. I will keep HelpBackColor, HelpForeColor, LineColor, CategoryForeColor and the ToolStripRenderer in new private fields. Restoring then means putting back exactly what the base control produced, whatever that is on the running system.

The design choice that matters most is where the "off" state is enforced. One obvious option is to let UpdateControls branch: apply the palette when the flag is true and apply the saved defaults when it is false. That would be wrong. With the flag off, every GlobalPaletteChanged would still call UpdateControls and reset the colors to the saved defaults, and that is the same clobbering the task wants to stop, just with different values. So the restore happens only once, on the transition to false, in a separate RestoreDefaultColors helper. UpdateControls simply returns early while the flag is false. After the switch is turned off, the form's own assignments to HelpBackColor and the rest survive palette changes.

I keep the palette subscription bookkeeping running even while the flag is off. OnGlobalPaletteChange still moves the PalettePaint handler to the new palette and still invalidates. That way m_Palette always names the current palette, and turning the switch back on can restyle immediately from the right palette. The comment above the UpdateControls call in that handler now says more than it should, because the call no longer always restyles. I will reword it to mention the flag.

The setter compares the incoming value with the stored one and does nothing if they match, so assigning true repeatedly in designer code costs nothing. On a real change to false it calls RestoreDefaultColors. On a change to true it calls UpdateControls, but only when m_Palette is non-null, which is the same condition OnGlobalPaletteChange already uses before calling UpdateControls. UpdateControls dereferences m_Palette.ColorTable directly, so calling it without a palette would throw. In both cases the setter ends with Invalidate so the grid redraws with its new colors.

One edge case is the order in which designer code sets properties. If a form turns UsePaletteColors off and then assigns its own HelpBackColor, the restore runs first and the form's value wins, which is the intended result. If the form assigns HelpBackColor first and then turns the flag off, the restore replaces the form's color with the snapshot. That is what "turn the grid back to what it started with" means, and the Description says the colors revert. Another case is the renderer. I restore the saved renderer instance rather than null, so the grid's toolbar renders as it did before the first UpdateControls ran.

Take a concrete case. A form turns the switch off and sets HelpBackColor to Color.White, and then the user picks a different global palette. Today, UsePaletteColors does not exist, and the palette change calls UpdateControls, which sets HelpBackColor to the new palette's MenuStripGradientBegin and loses the white. With the new lines, OnGlobalPaletteChange still swaps the subscription and calls UpdateControls. UpdateControls sees m_UsePaletteColors false and returns, so HelpBackColor stays Color.White, and only Invalidate runs.

Second case: the switch is off with the colors restored to the construction-time snapshot, and the form sets UsePaletteColors back to true while a palette is active. The setter sees a real change and m_Palette is non-null, so it calls UpdateControls. HelpBackColor becomes that palette's MenuStripGradientBegin, LineColor becomes its ToolStripGradientMiddle, and the renderer becomes ToolStripManager.Renderer, exactly the values the constructor would have applied.

A test should pin down five things. A fresh grid reports UsePaletteColors as true and carries the palette colors. Setting it to false brings HelpBackColor, HelpForeColor, LineColor and CategoryForeColor back to the values a plain PropertyGrid has. A custom HelpBackColor set after switching off survives a raised GlobalPaletteChanged. Switching back on reapplies the current palette. Setting the property to its current value changes nothing.

@@ -6,6 +6,7 @@
  * repaints.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using ComponentFactory.Krypton.Toolkit;
@@ -19,11 +20,29 @@
     /// </summary>
     private IPalette  m_Palette = null;
 
+    /// <summary>
+    /// Whether the grid takes its colors from the global palette; when false, palette changes leave
+    /// the colors alone.
+    /// </summary>
+    private bool      m_UsePaletteColors = true;
+
+    // Colors and renderer the grid had before the palette was first applied, used to restore it.
+    private Color     m_DefaultHelpBackColor;
+    private Color     m_DefaultHelpForeColor;
+    private Color     m_DefaultLineColor;
+    private Color     m_DefaultCategoryForeColor;
+    private ToolStripRenderer m_DefaultRenderer = null;
+
     public KryptonPropertyGrid()
     {
         this.SetStyle(ControlStyles.UserPaint, true);
         this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
         this.UpdateStyles();
+        m_DefaultHelpBackColor                = HelpBackColor;
+        m_DefaultHelpForeColor                = HelpForeColor;
+        m_DefaultLineColor                    = LineColor;
+        m_DefaultCategoryForeColor            = CategoryForeColor;
+        m_DefaultRenderer                     = this.ToolStripRenderer;
         m_Palette                             = KryptonManager.CurrentGlobalPalette;
         if (m_Palette != null)
         {
@@ -51,13 +70,51 @@
         base.Dispose(disposing);
     }
 
+    [Category("Appearance")]
+    [Description("Indicates whether the grid takes its colors from the global palette. When false, the original colors are restored and palette changes leave them alone.")]
+    [DefaultValue(true)]
+    public bool UsePaletteColors
+    {
+        get { return m_UsePaletteColors; }
+        set
+        {
+            if (m_UsePaletteColors != value)
+            {
+                m_UsePaletteColors = value;
+                if (m_UsePaletteColors == false)
+                {
+                    RestoreDefaultColors();
+                }
+                else if (m_Palette != null)
+                {
+                    UpdateControls();
+                }
+                Invalidate();
+            }
+        }
+    }
+
     protected override void OnPaint(PaintEventArgs pe)
     {
         base.OnPaint(pe);
     }
 
+    private void RestoreDefaultColors()
+    {
+        this.ToolStripRenderer    = m_DefaultRenderer;
+        HelpBackColor             = m_DefaultHelpBackColor;
+        HelpForeColor             = m_DefaultHelpForeColor;
+        LineColor                 = m_DefaultLineColor;
+        CategoryForeColor         = m_DefaultCategoryForeColor;
+    }
+
     private void UpdateControls()
     {
+        // leave the colors alone while the palette is not in use
+        if (m_UsePaletteColors == false)
+        {
+            return;
+        }
         this.ToolStripRenderer    = ToolStripManager.Renderer;
         HelpBackColor             = ((ProfessionalColorTable)m_Palette.ColorTable).MenuStripGradientBegin;
         HelpForeColor             = m_Palette.ColorTable.StatusStripText;
@@ -80,7 +137,7 @@
         {
             // add handler
             m_Palette.PalettePaint    += new EventHandler<PaletteLayoutEventArgs>(this.OnPalettePaint);
-            // update controls to new palette
+            // update controls to new palette, if palette colors are in use
             UpdateControls();
         }
         // force redraw
